Damage numbers never appear during a battle. The health bars move, but neither side sees how much a hit, a scroll or a damage-over-time tick took, and a fully evaded attack gives no feedback at all. The hit code also tags halved hits with the "miss" type, so even if numbers were shown, a partial hit would read "Miss" instead of a grey number. Each hit should show a number over the pawn that was damaged, coloured by its damage type. Evades should show "Miss". Nothing should pop up once the battle is over.

ReduceHealth is where all battle damage ends up. Physical hits from PawnMakesHit, one-time and feedback scroll damage from ScrollDamage, and the ticks of PermanentDamage all pass through it. It takes a `_dmgType` argument, and its own comment lists the meanings: 1 = miss, 2 = dodge, 10 = fire, 11 = cold, 12 = psn. Today it subtracts the damage from the right health field, refreshes the health bars and does nothing with the type. Its summary even says "The type argument is ignored here."

DisplayDamage is the routine meant to show that type. It picks `damageNumbersPrefab` when the player is hit and `damageNumbersPrefabEnemy` otherwise, writes a negative truncated number, colours it by the same codes and parents it under `MainBattleCanvas`. Probably nothing in the battle flow calls it. The fix is to have ReduceHealth hand over the amount, the side and the type.

There are two mapping bugs in PawnMakesHit that would show up as soon as numbers appear. First, when the defender's dodge roll succeeds, the method just returns under a `//MISS` comment. No health is taken, which is right, but nothing tells the player the attack was evaded. Second, when the second dodge roll halves the damage, it sets `damageType = 1`, which is the miss code. DisplayDamage turns type 1 into the text "Miss", so a hit that really took half the damage would be labelled as a miss. The code that matches a halved hit is 2, which DisplayDamage already renders in grey as partial damage.

I want the number to come from ReduceHealth, not from each caller. That way physical hits, scroll hits, feedback from defence scrolls and damage-over-time ticks all get numbers from one place, and no future damage source can forget it. The side is simply the inverse of `_weAttack`: when we attack, the defender loses health, so `_playerDamaged` is false and the enemy prefab is used. The evade path never reaches ReduceHealth, because there is nothing to subtract. So that one call goes directly to DisplayDamage with zero damage and type 1. Its side is also `!weAttacking`, because the evaded blow was aimed at the other pawn.

Once numbers are wired in, the timing matters. PermanentDamage keeps ticking on its cooldown as long as both pawn references are non-null, and those references are not cleared when a battle finishes. A fire or poison tick after the winner is decided would therefore spawn a number over the result window. DisplayDamage should show nothing unless `battleState` is InProgress. That still covers the killing blow: it lands while the state is InProgress, and FinishBattle only flips the state on the next Update. The health arithmetic in ReduceHealth stays unconditional, so the gate changes only what is shown, never the outcome.

DisplayDamage also has two hard dependencies that could turn a cosmetic feature into an exception in the middle of a hit. One is the prefab fields, which are serialized and may be left empty. The other is `MainBattleCanvas`, which is assigned with a name lookup. If either is missing, the routine should quietly show nothing rather than throw from inside PawnMakesHit or ScrollDamage. That keeps the change safe for a scene that has not been set up for numbers. While I am in that routine, I also fetch the Text component once instead of in every switch branch. This does not change which colour or text each type gets.

Two examples. The player hits with physicalDamage 40 against a block of 25, which gives 30. The halving roll succeeds, giving 15, and there is no crit or elemental part. Today the enemy loses 15 health and nothing is shown; if the old type were displayed, it would read "Miss". With the fix, the enemy still loses 15, and a grey "-15" appears from the enemy prefab. In the second example, the enemy casts a fireball scroll with scrollDamage 20 and ResultIntelligence 5 against a player with fire resist 25, which comes to 22.5. Today the player's bar drops silently. With the fix, the player still loses 22.5, and a yellow "-22" appears from the player prefab, because of the existing truncation toward zero.

For an evade, the attack is dropped either way and no health changes. Today nothing is shown; with the fix, a white "Miss" appears over the pawn that was targeted.

Some cases stay as they are. Scrolls whose ObjectID is not in the switch in ScrollDamage still carry type -1, which falls to the default red, the same colour as a plain physical hit. A crit has no code of its own, so it shows as a plain red number. The comments need updating too: the ReduceHealth summary must no longer claim the type is ignored, and the PawnMakesHit summary should say what each roll shows.

A test should pin down a few things. A halved physical hit passes type 2 and shows a grey number over the damaged side. A full evade shows "Miss" and leaves both health values untouched. A damage tick after the state becomes Finished still lowers health but spawns no number. With an unset prefab or canvas, damage is applied and nothing throws.

@@ -1020,7 +1020,8 @@
 
 	/// <summary>
 	/// weAttacking true means the player hit the enemy. The defender's dodge chance is rolled
-	/// twice: first to evade completely, then to halve the damage.
+	/// twice: first to evade completely, then to halve the damage. A full evade shows "Miss" over
+	/// the target, and a halved hit is shown as partial (grey) damage.
 	/// </summary>
 	private void PawnMakesHit(bool weAttacking)
 	{
@@ -1034,7 +1035,8 @@
 		bool evadeAttack = dodgeChance >= UnityEngine.Random.value;
 		if ( evadeAttack )
 		{
-			//MISS
+			//MISS - no health is taken, but the target still shows that the blow was evaded
+			DisplayDamage( 0f, !weAttacking, 1 );
 			return;
 		}
 
@@ -1084,7 +1086,8 @@
 			int damageType = 0;
 			if ( halfDmg )
 			{
-				damageType = 1;
+				// 2 = partial damage. 1 is reserved for a full miss and would be shown as "Miss".
+				damageType = 2;
 			}
 			ReduceHealth( weAttacking, dmgResult, damageType );
 			#endregion
@@ -1095,7 +1098,8 @@
 	/// <summary>
 	/// Health is never clamped and may go below zero. Update checks attackerHealth before
 	/// defenderHealth each frame, so if both reach zero in the same frame the battle is recorded as
-	/// an attacker defeat. The type argument is ignored here.
+	/// an attacker defeat. The type argument decides how the damage number is shown over the
+	/// damaged side: when we attack, it appears over the enemy.
 	/// </summary>
 	private void ReduceHealth( bool _weAttack, float _dmg, int _dmgType = 0/*1 = miss, 2 = dodge, 10 = fire, 11 = cold, 12 = psn*/)
 	{
@@ -1108,42 +1112,58 @@
 		}
 
 		SetHealBarSlots(attackerHealth, attackerHealthMax, defenderHealth, defenderHealthMax);
+
+		DisplayDamage( _dmg, !_weAttack, _dmgType );
 	}
 
 	private void DisplayDamage( float _damage, bool _playerDamaged, int _typeOfDamage = 0 /*1 = miss, 2 = dodge, 10 = fire, 11 = cold, 12 = psn*/)
 	{
+		// Numbers are shown only while the battle runs, so damage-over-time ticks that land after
+		// FinishBattle do not pop up over the result window.
+		if ( battleState != BattleState.InProgress )
+		{
+			return;
+		}
+
+		GameObject prefab = _playerDamaged ? damageNumbersPrefab : damageNumbersPrefabEnemy;
+
+		// Damage numbers are only feedback. A scene without them must not break the hit itself.
+		if ( prefab == null || MainBattleCanvas == null )
+		{
+			return;
+		}
+
 		// Shows the damage as a negative number truncated toward zero, for example 22.7 becomes
 		// "-22". Type 1 replaces it with "Miss".
 		int rounded = -1 * (int)_damage;
 
-		GameObject prefab = _playerDamaged ? damageNumbersPrefab : damageNumbersPrefabEnemy;
-
 		GameObject damageUI =  Instantiate( prefab );
-
-		damageUI.GetComponent<Text>().text = string.Empty + rounded;
+		Text damageText = damageUI.GetComponent<Text>();
+
+		damageText.text = string.Empty + rounded;
 
 		switch ( _typeOfDamage )
 		{
 			case 1:
 				//miss
-				damageUI.GetComponent<Text>().text = "Miss";
-				damageUI.GetComponent<Text>().color = Color.white;
+				damageText.text = "Miss";
+				damageText.color = Color.white;
 				break;
 			case 2:
 				//partial damage
-				damageUI.GetComponent<Text>().color = Color.grey;
+				damageText.color = Color.grey;
 				break;
 			case 10://fire damage
-				damageUI.GetComponent<Text>().color = Color.yellow;
+				damageText.color = Color.yellow;
 				break;
 			case 11://cold damage
-				damageUI.GetComponent<Text>().color = Color.blue;
+				damageText.color = Color.blue;
 				break;
 			case 12://poison damage 
-				damageUI.GetComponent<Text>().color = Color.green;
+				damageText.color = Color.green;
 				break;
 			default:
-				damageUI.GetComponent<Text>().color = Color.red;
+				damageText.color = Color.red;
 				break;
 		}
 		damageUI.transform.SetParent(MainBattleCanvas.transform);
